Some controls on the NY form carry Tags that are blank, incomplete or have stray '#' separators, and the screen handles them badly. Clicking an override button whose Tag is missing or has fewer than five parts throws an exception, and so does undoing an override when the Tag has separators but too few parts. A leading, trailing or doubled '#' in a help Tag puts blank file names in the help list. Creating an override should tell the user that the line cannot be overridden, undo should do nothing, and help should ignore blank names and stay closed when none remain. Well-formed Tags must behave as they do now.

The handlers here all treat a control's Tag as a small '#'-separated record, and they trust its shape completely. A Tag is free-form text or nothing at all, so one wrong value on one editor is enough to break an action for that line only. That makes such a mistake easy to miss until somebody clicks the line.

The handler that creates an override has two ways to fail. It calls `ToString()` directly on `ButtonsRight[0].Tag`, so a button without a Tag gives a `NullReferenceException`. It then splits the text and indexes into the result, and its own comment says that fewer than five parts makes the indexing throw. There is no check between the split and the first index.

The undo handler is a little more careful, but its test is the wrong one. It only asks whether the Tag contains a '#', and then it reads positions 2, 3 and 4. One separator proves that there are two parts, not five. With the Tag `ny_ct3abc#amount#7` the split gives three parts, so position 2 is `7` and position 3 is out of range, which throws an `IndexOutOfRangeException`. What this handler needs to know is the number of parts.

The help handler does not crash in its loop, but it passes on rubbish. It adds every element of the split as a file name, so `a.htm#` gives two rows, `a.htm` and an empty string. A Tag of just `#` gives two empty rows, and the help dialog is still opened with them. How that dialog treats an empty name still has to be checked, but there is no useful meaning it could give it.

For the two override handlers I want one shared rule, because both need the same minimum of five parts. A small private method, `SplitOverrideTag`, splits the text and returns null when there are fewer parts than `mintOverrideTagParts`. I prefer this to wrapping the indexing in a try/catch, because a malformed Tag is a condition I can test for directly, and a catch could also hide unrelated failures. It is also better than padding the array with empty strings, since the override dialog could then be opened with an incomplete key.

The two callers react differently to null on purpose. Somebody who clicks an override button expects something to open, so silence would look like a dead button; I show a warning that the override information is missing or incomplete, and then return. For undo, a Tag without any '#' already skips the lookup and leaves `oDataTableOver` without rows. An incomplete Tag now takes the same path, which probably ends with nothing being offered for deletion. With `ny_ct3abc#amount#7`, creating an override now shows the warning, and undo skips the lookup.

For the missing Tag in the create handler, I use `Convert.ToString`, which returns an empty string for a null object. Splitting an empty string gives one element, so the method returns null and the user sees the same warning as for a short Tag. The undo handler can go on passing `pstrTag` as it is. A Tag with exactly five parts passes the check, and so does one with more, because the comparison only rejects lengths below five. The parts themselves are returned unchanged.

I check only the count, not whether each part has text. A line number or location may well be blank for a legitimate entry, and rejecting it could block an override that works today. I also notice that the create handler reads the table name from position 0 while undo reads it from position 2. The buttons may use different Tag layouts, and that would have to be checked against the places that fill the Tags, so I leave the positions alone.

For help, I skip a part when its trimmed text is empty, but I add the part itself untrimmed, so valid names reach the dialog exactly as they do now. After that the table may have no rows, so the dialog is created and shown only when `Rows.Count` is above zero. With `a.htm#` the dialog now receives the single row `a.htm`, and with `#` it does not open. `a.htm#b.htm` still gives two rows in the same order.

Tests should pin down the boundary: four parts are refused and five are accepted, both for creating and for undoing an override. They should also cover a null Tag and an empty Tag on the override button, both ending in the warning and no exception. On the help side, `a.htm##b.htm` should give exactly two rows, and `#` should open nothing. A well-formed five-part Tag should still pass the same table, field and parent id as before, which guards against the check altering good input.

@@ -98,7 +98,12 @@
                         pstrControlArray= strFileArray.Split('#');
                         for (int t = 0; t < pstrControlArray.Length; t++)
                         {
-                            mdtblhelpFiles.Rows.Add(pstrControlArray[t]);
+                            // A leading, trailing or doubled '#' leaves blank parts, which do not
+                            // name a help file.
+                            if (pstrControlArray[t].Trim() != "")
+                            {
+                                mdtblhelpFiles.Rows.Add(pstrControlArray[t]);
+                            }
                          }
                     }
                     else
@@ -106,8 +111,12 @@
                         mdtblhelpFiles.Rows.Add(pblnTagString);
                     }
 
-                    NorsaVo.TalviRel.frmHelpShow ofrmHelp = new NorsaVo.TalviRel.frmHelpShow("NY", mdtblhelpFiles);
-                    ofrmHelp.ShowDialog();
+                    // A Tag made up only of separators names no file, so there is no help to show.
+                    if (mdtblhelpFiles.Rows.Count > 0)
+                    {
+                        NorsaVo.TalviRel.frmHelpShow ofrmHelp = new NorsaVo.TalviRel.frmHelpShow("NY", mdtblhelpFiles);
+                        ofrmHelp.ShowDialog();
+                    }
                 }
 
             }
@@ -142,10 +151,19 @@
 
 
                 // The button Tag must hold at least five '#'-separated parts in the order table,
-                // field, parent id, line, location; fewer parts makes the indexing below throw.
-                pstrTag = pobjMaskEdit.ButtonsRight[0].Tag.ToString();
-
-                pstrOvrArray = pstrTag.Split('#');
+                // field, parent id, line, location. A missing Tag becomes an empty string here and
+                // is refused below in the same way as an incomplete one.
+                pstrTag = Convert.ToString(pobjMaskEdit.ButtonsRight[0].Tag);
+
+                pstrOvrArray = SplitOverrideTag(pstrTag);
+                if (pstrOvrArray == null)
+                {
+                    // Without a complete key the override could not be tied to a line, so the
+                    // user is told and the override dialog is not opened.
+                    MessageBox.Show("This line cannot be overridden because its override information is missing or incomplete.",
+                        "Override", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 pstrTableName = pstrOvrArray[0];
                 pstrFieldName = pstrOvrArray[1];
                 pstrParentID = pstrOvrArray[2];
@@ -264,12 +282,14 @@
 
                         System.Data.DataTable oDataTableOver = new System.Data.DataTable("RecForDel");
                         oDataTableOver.Columns.Add("StOverrideID");
-                        if (pstrTag.IndexOf('#') != -1)
+                        // An incomplete Tag is treated like a Tag without '#': no override is
+                        // looked up.
+                        string[] pstrOvrArray = SplitOverrideTag(pstrTag);
+                        if (pstrOvrArray != null)
                         {
                             // Unlike the add handler, this path reads the table, field and parent
-                            // id from positions 2, 3 and 4 of the split Tag, so the Tag needs at
-                            // least five parts.
-                            string[] pstrOvrArray = pstrTag.Split('#');
+                            // id from positions 2, 3 and 4 of the split Tag, which the check above
+                            // guarantees to exist.
                             pstrTableName = pstrOvrArray[2];
                             pstrFieldName = pstrOvrArray[3];
                             pstrParentID = pstrOvrArray[4];
@@ -312,6 +332,21 @@
         }
 
 
+        // Smallest number of '#'-separated parts that the override handlers need in a button Tag.
+        private const int mintOverrideTagParts = 5;
+
+        // Splits an override button Tag into its '#'-separated parts. Returns null when there are
+        // too few parts, so the handlers never index past the end of the array.
+        private static string[] SplitOverrideTag(string pstrTag)
+        {
+            string[] pstrParts = pstrTag.Split('#');
+            if (pstrParts.Length < mintOverrideTagParts)
+            {
+                return null;
+            }
+            return pstrParts;
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             // Saving is blocked while the form-switch warning panel is visible.
